The current user offers only a full name for saying who is signed in. With no name held it is a lone space, with half a name it carries a stray one, and nothing announces that it has changed, so a bound header goes stale. Provide a clean label that uses whatever part of the name is known and otherwise the email address, plus a one- or two-letter form for tight spaces. Both, and the full name, should be announced when a name is assigned or the user is cleared and saved; an email change announces the two new labels. Keep the full name's text and the saved data as they are.

FullName is the only value here meant for showing a person, and it is a plain string.Format over FirstName and LastName with a space between. That works when both names are filled in. With both blank the result is a single space, which is not empty, so a screen that tests for an empty string to choose a fallback does not choose it. With only "Ann" held, the result is "Ann" followed by a trailing space.

The second gap is notification. The FirstName setter stores the value and raises PropertyChanged for FirstName alone, and the LastName setter does the same for LastName. FullName depends on both, yet neither setter mentions it. A view bound to FullName reads it once and then has no signal that it should read it again, so it keeps the old text after a name is corrected.

Clearing is the sharper case. ClearAndSaveAsync writes the backing fields directly and, as its comment says, raises nothing for the blanked values before SaveAsync runs. I see no announcement after the save in that method either. A header still on screen at that point can go on naming the person who has just been cleared.

I considered repairing FullName itself by trimming it and falling back to the email address. I decide against that. The property is public, and existing callers may join it into other text or send it somewhere as a name; an email address turning up there would be a surprise. Its text therefore stays exactly as it is, the lone space included, and the only thing that changes about it is that it is now announced.

The new label is a separate read-only property, DisplayName. It trims each name, joins them with a space, and trims the joined text so a missing half leaves no gap. If that gives nothing, it returns the trimmed email address, and if that is blank too, an empty string. An empty string is the honest answer for nobody signed in, and it is easy for a view to test.

Initials is the short form, for a badge or a narrow toolbar. It takes the first character of each name, in upper case, and falls back to the first character of the email address when neither name yields one. It follows the same order of preference as DisplayName, so the two never describe different sources for the same user.

Taking a first character by index would split a character stored as a surrogate pair, and would drop an accent stored as a separate combining mark. StringInfo.GetNextTextElement returns the whole text element, so I use that. I write it with its full namespace, which avoids a new import for a single call. For the upper case I use the current culture, because this is text for display and the user's own language should decide how a letter is capitalised.

Take a user with a blank first name, a blank last name and an email address that starts with "ann". Today FullName gives " " and there is nothing else to show. With the new properties FullName still gives " ", DisplayName gives the email address, and Initials gives "A". Now set FirstName to "Ann": today one notification goes out, for FirstName. Afterwards four go out, for FirstName, FullName, DisplayName and Initials, and DisplayName reads "Ann" with no trailing space.

Set LastName to " Lee " next, padding included. FullName keeps the padding, as it does now, and reads "Ann", two spaces, "Lee" and a trailing space. DisplayName reads "Ann Lee" and Initials reads "AL". A new object whose fields have never been assigned holds null in them, so the trimming helper treats null as an empty string; both labels are then empty and nothing throws.

The setters share two small private methods rather than repeating the list of dependants. One announces the two labels, and the other announces FullName and then calls the first. The name setters use the wider one. The EmailAddress setter uses the narrower one, because FullName does not read the email address. When a name is held, an email change announces labels whose text has not moved; that costs a view one redundant read, and the existing setters already announce without comparing old and new values.

In ClearAndSaveAsync the announcement goes after the awaited save. That keeps the stated behaviour that nothing is raised before SaveAsync runs. Only the computed values are announced, not FirstName and the other stored properties, because the method avoids those deliberately and something may react to them by saving again. If the save throws, the exception reaches the caller as it does today and the announcement is not made; I accept that, since the caller then has a failed clear to deal with anyway. The await has no ConfigureAwait, so a call begun on the UI context normally resumes there, which suits bound views.

Both new properties carry JsonIgnore, as FullName does, so the saved JSON gains no fields. They also stay out of ListProps, whose five names are the stored ones. I add a sentence to that comment so the omission reads as a choice. Migrate is left alone: it probably runs while the profile is being loaded, before any view has bound to it, but that timing still has to be checked.

There is one limit on reach. PersonalTeamPageEditViewModel holds the user as ICurrentUser, so compiled code there can use the new labels only once that interface declares them, which is a separate step. Bindings resolved at run time on the object itself can probably use them at once. Adding members to the class breaks nothing for code that already builds a CurrentUser and assigns its properties.

Tests should pin DisplayName and Initials for both names, for each name alone, for email only, for padded names and for a new object. Others should collect PropertyChanged names: assigning FirstName or LastName yields that property plus FullName, DisplayName and Initials, while assigning EmailAddress yields no FullName. One more should clear a filled user and check that the three computed names are announced and FirstName is not, allowing for anything SaveAsync itself may raise. A last one should serialize a user and confirm that neither label appears in the JSON.

@@ -1,7 +1,9 @@
 /*
  * Signed-in user's profile, saved through SecureCacheBase under the CurrentUser secure key. The
- * property setters raise change notifications, while ClearAndSaveAsync blanks the backing fields
- * directly and then saves. Migrate copies each value from IMigrateStorage in a fixed order and
+ * property setters raise change notifications, and those for the names and the email address also
+ * announce the labels computed from them. ClearAndSaveAsync blanks the backing fields directly,
+ * saves, and then announces only the computed labels.
+ * Migrate copies each value from IMigrateStorage in a fixed order and
  * stops at the first missing one. ListProps gives the base class the same five property names, in
  * that same order.
  */
@@ -31,7 +33,9 @@
 
         /// <summary>
         /// Writes the backing fields rather than the properties, so no PropertyChanged is raised
-        /// for the blanked values before SaveAsync runs.
+        /// for the blanked values before SaveAsync runs. Once the save has finished, FullName,
+        /// DisplayName and Initials are announced, so that a view showing who is signed in does
+        /// not keep the old name.
         /// </summary>
         public override async System.Threading.Tasks.Task ClearAndSaveAsync()
         {
@@ -41,6 +45,8 @@
             _emailAddress = "";
             _isTeamCaptain = false;
             await SaveAsync();
+            // Only the computed labels are announced here, not the stored properties.
+            RaiseNameChanged();
         }
 
         protected override bool Migrate(IMigrateStorage migrateStorage)
@@ -89,6 +95,7 @@
             {
                 _firstName = value;
                 RaisePropertyChanged(()=>FirstName);
+                RaiseNameChanged();
             }
         }
 
@@ -99,6 +106,7 @@
             {
                 _lastName = value;
                 RaisePropertyChanged(()=>LastName);
+                RaiseNameChanged();
             }
         }
 
@@ -109,6 +117,8 @@
             {
                 _emailAddress = value;
                 RaisePropertyChanged(()=>EmailAddress);
+                // FullName does not use the email address, so only the labels can change.
+                RaiseLabelsChanged();
             }
         }
         public bool IsTeamCaptain
@@ -121,8 +131,68 @@
             }
         }
 
+        /// <summary>
+        /// Both names joined as they are, so the space remains even when a name is blank. Use
+        /// DisplayName for text shown to the user.
+        /// </summary>
         [JsonIgnore]
         public string FullName => string.Format("{0} {1}", FirstName, LastName);
+
+        /// <summary>
+        /// Label for the signed-in user: whichever names are filled in, or the email address when
+        /// both are blank. Empty when none of the three is held.
+        /// </summary>
+        [JsonIgnore]
+        public string DisplayName
+        {
+            get
+            {
+                var name = $"{TrimOrEmpty(_firstName)} {TrimOrEmpty(_lastName)}".Trim();
+                return name.Length > 0 ? name : TrimOrEmpty(_emailAddress);
+            }
+        }
+
+        /// <summary>
+        /// Short form of DisplayName for tight spaces: the first character of each name that is
+        /// filled in, or of the email address when both are blank.
+        /// </summary>
+        [JsonIgnore]
+        public string Initials
+        {
+            get
+            {
+                var initials = InitialOf(_firstName) + InitialOf(_lastName);
+                return initials.Length > 0 ? initials : InitialOf(_emailAddress);
+            }
+        }
+
+        private static string TrimOrEmpty(string value) => (value ?? "").Trim();
+
+        private static string InitialOf(string value)
+        {
+            var text = TrimOrEmpty(value);
+            if (text.Length == 0) return "";
+            // A text element keeps surrogate pairs and combining accents together.
+            return System.Globalization.StringInfo.GetNextTextElement(text).ToUpper();
+        }
+
+        /// <summary>
+        /// Announces everything computed from the first and last name.
+        /// </summary>
+        private void RaiseNameChanged()
+        {
+            RaisePropertyChanged(()=>FullName);
+            RaiseLabelsChanged();
+        }
+
+        /// <summary>
+        /// Announces the labels that can also fall back to the email address.
+        /// </summary>
+        private void RaiseLabelsChanged()
+        {
+            RaisePropertyChanged(()=>DisplayName);
+            RaisePropertyChanged(()=>Initials);
+        }
         
         [JsonIgnore]
         public override StorageKeysSecure Key => StorageKeysSecure.CurrentUser;
@@ -134,7 +204,8 @@
         }
 
         /// <summary>
-        /// Not serialized. The names match the order in which Migrate reads its keys.
+        /// Not serialized. The names match the order in which Migrate reads its keys. FullName,
+        /// DisplayName and Initials are left out because they hold no value of their own.
         /// </summary>
         [JsonIgnore]
         public override System.Collections.Generic.List<string> ListProps { get; } =
